Players who fill in the create-community tab lose everything when they leave it. On every return the name and description are blank, the type is open, the join level is zero and the badge is the default, even if they only stepped away for a moment. Unsent input should still be there when the player comes back, including the type, the join level and the latest badge. The join level must never exceed what the player's current level allows. Once success is reported to the tab, the next visit should start from the usual defaults. Keeping the input for the current session is enough; it need not survive a restart.

The loss comes from `onEnter`. Every time the tab is entered it assigns an empty string to both input fields, sets `_levelStep` to 0 and `_isOpen` to true, and builds a new `CommunityBadgeData` with border 1, icon 2, decor 1 and bgColor 1. Nothing on the way out balances this, because `onExit` only calls its base method. Whatever the player had entered is overwritten on the next entry, whether or not it was ever sent.

Take a player who types "Owls", writes a short description, switches to closed, moves the join level to step 3 and picks a badge with icon 7, then leaves and returns. Under the present lines the tab shows an empty name, an empty description, the open type, step 0 and a badge with icon 2. With the new lines the same player gets "Owls", the description, the closed type, step 3 and the icon 7 badge, provided the level range still reaches step 3.

The smallest idea is to stop resetting in `onEnter`. That falls short for two reasons. The text lives in the input fields of `_model`, and `createModel` makes a new model object, so text left in the widgets probably does not outlive a disposed panel. Also, a form that is never reset would still carry the old name after a community has been created, which is wrong in the other direction.

So I keep the defaults as the starting point and lay remembered values over them when there are any. The values go into one small private class, and a null `_draft` means there is nothing to bring back. Five loose fields plus a flag would work as well, but a single object can be dropped in one assignment and cannot end up half filled. It belongs to the logic object, not the model, so it does not depend on the widgets staying alive.

The moment to capture is `onExit`, before the base call, while the fields should still be readable. Capturing on every keystroke would also work, but it would mean touching each handler for type, level and text just to reach the same state. A single read at the end covers them all, and it takes the text exactly as the field shows it.

Success needs care because of ordering. `HCommunityCreateJoinUI` calls `OnReCommunityInfo` on this object, and the panel probably closes soon afterwards, which would run `onExit` with the successful name still in the field. Clearing `_draft` alone would then be undone at once. I therefore also set `_skipDraft`, which makes `SaveDraft` return early, and `ResetForm` clears it on the next entry. If the exit happens to come first, the draft is saved and then dropped by the success call, so both orders end in the default form.

A failed or unanswered creation does not go through that method as far as its present body suggests, since it logs result 1. The draft then survives, which is what a player wants: they can come back and correct the name or find the currency without starting over.

The join level is the one value that can go stale. `_maxLevel` is recomputed on each entry as the player's level divided by `gradeInterval`. With level 23 and an interval of 5 it is 4, so a stored step of 4 is fine. If the range had shrunk, say to level 18, `_maxLevel` would be 3, and `Mathf.Min` brings the stored 4 down to 3. This is unlikely in normal play, but the cap costs nothing and keeps an unavailable level from being offered. It is also why restoring happens after `_maxLevel` is worked out.

Restoring the text has a trap. The change handlers recompute `characterLimit` from the current text, and Unity's `InputField` cuts assigned text to that limit. If a limit is left over from earlier, or comes from a freshly built model, the stored text could come back shortened. `RestoreDraft` therefore sets the limit to `nameCharLimit` or `noticeCharLimit` first and assigns the text second. With a `nameCharLimit` of 10, a stored "ab中" is assigned against a limit of 10 and comes back whole.

For the same reason the fields are still emptied first. If the model is still alive and the field already holds "Owls", assigning "Owls" again changes nothing and raises no change event, so the limit I had just widened would stay wide. Going through an empty string makes the later assignment a real change, and the handler then settles the limit as it does while typing.

The badge takes a slightly different path, since it comes back from a separate editor through `OnReFreshBadges`. I do not know whether opening that editor makes this tab exit. If it does, the draft is saved with the old badge before the new one arrives, and returning would bring back the old choice. Writing the payload into an existing draft as well closes that gap. While the tab is open the extra write is harmless, because the next exit builds the draft afresh.

I store the badge by reference and do not copy it. The tab already adopts the event payload directly into `_communityBadgeData`, so the draft shares the object on the same terms. `ResetForm` creates a new default object and never writes into the existing one, so the remembered badge is not overwritten by the defaults.

One thing still has to be checked: whether this logic object outlives a switch of account. If it does, one account's unsent text could appear for the next, and the draft would have to be dropped at logout. Nothing is written to disk or sent to the server, so a restart always starts clean. The request and its contents need no change, and `create()` still returns an object with no draft, which keeps its callers as they are.

A test should pin down a few sequences. Entering, filling every input, exiting and entering again brings all five values back. The same sequence with `OnReCommunityInfo` called before the exit gives the defaults, and so does calling it after the exit. A stored step above the new `_maxLevel` comes back as `_maxLevel`. A badge payload that arrives between exit and entry is the one shown, and a first entry still gives empty text, open, step 0 and the 1, 2, 1, 1 badge.

@@ -2,8 +2,10 @@
  * The create-community tab collects a name, a description, an open or closed type, a minimum join
  * level and a badge. It validates them and sends a CreateCommunityRequest. Its model object is
  * reparented under the create/join panel's bg, so that panel's model must exist first. Each
- * onEnter resets every input, works out the level range from the player's level, and installs a
- * default badge. Badge edits then arrive through the REFRESH_CommunityToEditorInfoTV_COM event.
+ * onEnter works out the level range from the player's level and shows either the default form or
+ * the draft kept by the last onExit, so leaving the tab does not lose unsent input. A reported
+ * success drops the draft, which lives in memory only. Badge edits arrive through the
+ * REFRESH_CommunityToEditorInfoTV_COM event.
  * Outcomes go to analytics through resultLog: 1 when the parent panel reports success, and 0 with
  * the tip text for each failure.
  */
@@ -26,6 +28,24 @@
     hotfix.CommunityBadgesView _communityBadgesView;
     CommunityBadgeData _communityBadgeData;
     private GCommunityConfig _config;
+    // The unsent input of the last visit, or null when the next visit starts from the defaults.
+    private CommunityDraft _draft;
+    // Set once success is reported, so that the onExit that follows does not save the form again.
+    private bool _skipDraft;
+
+    /// <summary>
+    /// What the player had entered when leaving the tab. It holds plain values and no widgets, so
+    /// it stays valid when the model is rebuilt.
+    /// </summary>
+    private class CommunityDraft
+    {
+        public string name;
+        public string des;
+        public bool isOpen;
+        // The step index, not the level value.
+        public int levelStep;
+        public CommunityBadgeData badge;
+    }
 
     public HCommunityCreateUILogic()
     {
@@ -80,6 +100,10 @@
 	public void OnReCommunityInfo(object obj)
 	{
 		this.resultLog(1);
+		// The input has served its purpose. The panel may call onExit before or after this, so the
+		// saved draft is dropped and a later save is blocked until the next onEnter.
+		_draft = null;
+		_skipDraft = true;
 	}
     private void OnReFreshBadges(object obj)
     {
@@ -90,6 +114,11 @@
 	        return;
         } 
         _communityBadgeData = data;
+        // If the tab was left while the badge was being edited, the draft still has the old badge.
+        if (_draft != null)
+        {
+	        _draft.badge = data;
+        }
         _communityBadgesView.UpdateBadges(data);
     }
 
@@ -291,28 +320,61 @@
 		_communityBadgesView = null;
 	}
 
-    protected override void onEnter()
-    {
-        base.onEnter();
+    /// <summary>
+    /// Puts every input back to its default. The type, level and badge widgets are not redrawn
+    /// here; onEnter does that once the final values are known.
+    /// </summary>
+    private void ResetForm()
+    {
+        _skipDraft = false;
         _model.InputField_Name.inputField.text = "";
         _model.InputField_Des.inputField.text = "";
-        // Integer division sets the highest step. For example, level 23 with interval 5 gives 4,
-        // which offers levels 0, 5, 10, 15 and 20.
-        _maxLevel = hme.hrole.getNormalLeveLevel() / _config.gradeInterval;
         _levelStep = 0;
         _isOpen = true;
-        _model.Text_Consume.setString(_config.createCost.value.ToString());
-        CurrencyConfig config = CurrencyConfig.get(_config.createCost.key);
-        _model.Image_Consume.load(config.icon);
-        SetCommunityType(_isOpen);
-        SetCommunityLevel(_levelStep);
-        // A fresh default badge replaces any badge chosen before, and it is the one sent unless
-        // the player edits it.
+        // This must be a new object, because the draft may still refer to the previous badge.
         _communityBadgeData = new CommunityBadgeData();
         _communityBadgeData.border = 1;
         _communityBadgeData.icon = 2;
         _communityBadgeData.decor = 1;
         _communityBadgeData.bgColor = 1;
+    }
+
+    /// <summary>
+    /// Lays the draft over a form that ResetForm has just cleared. It needs the current _maxLevel.
+    /// </summary>
+    private void RestoreDraft(CommunityDraft draft)
+    {
+        // The change handlers recompute characterLimit from the current text, and the input field
+        // cuts assigned text to that limit. The full limit is set first so nothing is cut, and
+        // the handlers then work out the right limit for the restored text.
+        _model.InputField_Name.inputField.characterLimit = _config.nameCharLimit;
+        _model.InputField_Name.inputField.text = draft.name;
+        _model.InputField_Des.inputField.characterLimit = _config.noticeCharLimit;
+        _model.InputField_Des.inputField.text = draft.des;
+        _isOpen = draft.isOpen;
+        // The level range may differ from the last visit, so the step is capped by the new one.
+        _levelStep = Mathf.Min(draft.levelStep, _maxLevel);
+        _communityBadgeData = draft.badge;
+    }
+
+    protected override void onEnter()
+    {
+        base.onEnter();
+        ResetForm();
+        // Integer division sets the highest step. For example, level 23 with interval 5 gives 4,
+        // which offers levels 0, 5, 10, 15 and 20.
+        _maxLevel = hme.hrole.getNormalLeveLevel() / _config.gradeInterval;
+        _model.Text_Consume.setString(_config.createCost.value.ToString());
+        CurrencyConfig config = CurrencyConfig.get(_config.createCost.key);
+        _model.Image_Consume.load(config.icon);
+        // The draft goes in only now, because its join level is capped by _maxLevel.
+        if (_draft != null)
+        {
+	        RestoreDraft(_draft);
+        }
+        SetCommunityType(_isOpen);
+        SetCommunityLevel(_levelStep);
+        // This badge, default or restored, is the one sent unless the player edits it.
         _communityBadgesView.UpdateBadges(_communityBadgeData);
         this.openLog();
     }
@@ -338,8 +400,29 @@
             .Add("fail_reason", fail_reason)
             .LogEventThinkData("communtiy_create_result");
     }
+
+    /// <summary>
+    /// Keeps the current input for the next visit, unless success was reported on this one.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (_skipDraft)
+        {
+	        return;
+        }
+        CommunityDraft draft = new CommunityDraft();
+        draft.name = _model.InputField_Name.inputField.text;
+        draft.des = _model.InputField_Des.inputField.text;
+        draft.isOpen = _isOpen;
+        draft.levelStep = _levelStep;
+        draft.badge = _communityBadgeData;
+        _draft = draft;
+    }
+
     protected override void onExit()
 	{
+		// The input fields are read before the base class leaves the tab.
+		SaveDraft();
 		base.onExit();
 	}
 }
